When a schema collection returns something unexpected, extraction either dies with a bare cast or argument error that names neither table nor column, or carries on with a blank name. A null IS_NULLABLE gives no clue where to look, and a null TABLE_NAME becomes a table called nothing. Extraction should instead stop with a GenerationException saying which collection, field and, where known, table, column or constraint is at fault, including when the provider rejects the collection request. Blank table, column and foreign-key endpoint names should count as faults. Well-formed metadata must extract exactly as today, and unnamed constraints stay accepted.

The extractor reads three schema collections, Tables, Columns and ForeignKeyColumns, and trusts each of them completely. Names in the first and last go through ToString, while the column fields are cast straight to string, bool or int. That is fine while the provider returns what the code expects. When it does not, the two styles fail in opposite ways, and neither helps the person running the generator.

The casts fail loudly but without any context. If a row has DBNull in IS_NULLABLE, the unboxing throws an InvalidCastException that says nothing about the table, the column or the field. The same happens for PRIMARY_KEY, and for CHARACTER_MAXIMUM_LENGTH when the provider boxes it as a long, because an unboxing cast to int accepts only an int. In a database with many tables, finding the bad row means attaching a debugger.

The ToString reads fail quietly. DBNull turns into an empty string, so a null TABLE_NAME passes the system-table check and is yielded as a TableName with an empty name. A null FKEY_TO_TABLE likewise produces a foreign key whose primary table is called nothing. Whatever consumes these probably goes wrong later, far from the cause, or builds a model with a hole in it. I would rather stop at the row that is wrong.

There is a third case, a field that is absent altogether. Indexing a DataRow by an unknown column name throws an ArgumentException that mentions the column but not which schema collection was being read, or for which table. A provider that rejects the collection name or its restrictions also raises an ArgumentException from GetSchema. The concrete extractors supply only a connection, so this shared code is the right place to deal with all of it.

I want one vocabulary for these faults: a GenerationException whose message names the field and the source it was read from, with a short statement of the problem. So I put the reading behind a few private helpers. ReadField gets a raw value and reports a missing field, ReadTyped adds the cast, ReadName adds the rule that a name may not be empty, and FetchSchemaCollection covers the request itself. MetadataFailure builds the message in one place so the wording cannot drift.

The alternative closest to hand is a try block around each loop. That does not work here, because all three methods are iterators and C# does not allow a yield return inside a try block that has a catch clause. Collecting the results in a list first would avoid that, but it would also change when rows are handed over, and a single catch around everything would no longer know which field failed. Catching inside small helpers keeps the iterators as they are and keeps the detail.

I also consider making the reads more forgiving, for example accepting YES and NO for the flags or narrowing a long length to int. Nothing in these lines shows that the provider returns those forms, and the comment beside the flags says plainly that they are booleans. Guessing at other representations risks turning a misunderstood value into a wrong model. If such a form does turn up, the new message says exactly which type arrived, and support can then be added on evidence.

Take a column Total in table Orders whose IS_NULLABLE is DBNull. At present the enumeration ends in an InvalidCastException with no mention of Orders or Total. With the helpers it ends in a GenerationException reading: Cannot read IS_NULLABLE from the Columns schema collection, table 'Orders', column 'Total': the field has no value. If CHARACTER_MAXIMUM_LENGTH holds a boxed long of 50, the message ends instead with: the field holds Int64 where Int32 is expected.

For the quiet case, take a Tables row with a null TABLE_NAME. Today the ToString call gives an empty string and a nameless table comes out. Afterwards ReadName sees a string of length zero and stops with: Cannot read TABLE_NAME from the Tables schema collection: the field has no value. A row with TABLE_NAME set to Orders gives a TableName of Orders with a null owner both before and after.

The length needs care, because DBNull there is legitimate: a column without a character maximum simply has no length. I keep the existing null and DBNull test in front and use the typed read only once a value is present. DATA_TYPE gets the typed read rather than the name rule, so an empty type name still passes through as it does now, while a null one is reported. COLUMN_NAME does get the name rule, since a nameless column is no more useful than a nameless table.

The constraint name is the one identifier I leave lenient. It is not an endpoint of the relationship, and an unnamed constraint currently yields an empty Identifier; refusing it could break databases that extract today. It does have to be read first, so that a bad endpoint can be reported against its constraint. It is still assigned to Identifier as before, and only a missing CONSTRAINT_NAME field counts as a fault.

A few details protect existing behaviour. The missing-field check happens per row, not when the collection arrives, so an empty collection without column definitions still yields nothing instead of failing. FetchSchemaCollection calls the single-argument GetSchema when no restrictions are given, so Tables is requested exactly as it is now. Only ArgumentException is translated there; connection or engine errors from GetSchema pass through untouched, as they are a different kind of trouble.

What a caller can notice is the exception type. Code that catches InvalidCastException or ArgumentException around the enumeration would stop matching, though that seems unlikely and still has to be checked. For every fault that begins as one of those exceptions, the original is kept as the inner exception; an empty name has no such origin, so it carries a DataException instead. The faults still surface during enumeration, so rows before the bad one are delivered first. The message text is literal here, and if the project keeps all user-facing text in resources it can move there later. The summary at the top of the source also has to mention the new behaviour, since it describes how the metadata is read.

Tests can use a small DbConnection stub whose GetSchema returns handmade DataTables. They should pin a well-formed set of all three collections against today's output, a DBNull flag, a long length, a DBNull length that is accepted, a missing field, a null table name, a null foreign-key endpoint and an empty constraint name that is accepted. One more should have GetSchema throw an ArgumentException and check both the collection name in the message and the inner exception.

@@ -4,7 +4,9 @@
  * OpenConnectionCore opens it, turning argument failures into a GenerationException. Table names
  * carry no owner, and the internal schema table is skipped. Column metadata arrives already typed,
  * so the flags are cast rather than parsed, and type names map to model types with Object as the
- * default.
+ * default. Metadata that is missing, blank where a name is needed, or of an unexpected type stops
+ * the extraction with a GenerationException that names the schema collection, the field and, where
+ * known, the table, column or constraint.
  */
 namespace Mindscape.LightSpeed.Generator.Extraction
 {
@@ -104,10 +106,10 @@
         {
             // This is lazy: GetSchema runs when the caller starts enumerating, and the whole table
             // list is fetched before the first name is yielded.
-            var tables = connection.GetSchema("Tables");
+            var tables = FetchSchemaCollection(connection, "Tables");
             foreach (DataRow row in tables.Rows)
             {
-                var tableName = row["TABLE_NAME"].ToString();
+                var tableName = ReadName(row, "TABLE_NAME", "Tables schema collection");
                 if (!IsSystemTable(tableName))
                 {
                     yield return new TableName(tableName, null);
@@ -128,23 +130,32 @@
         {
             // The restriction positions are catalog, schema and table. The null leaves the schema
             // unrestricted, so columns are selected by Database and table name.
-            var table = connection.GetSchema("Columns", new[] { Database, null, tableName.Name });
+            var table = FetchSchemaCollection(connection, "Columns", new[] { Database, null, tableName.Name });
 
             foreach (DataRow row in table.Rows)
             {
                 var columnInfo = new ColumnInfo();
 
-                columnInfo.ColumnName = (string)row["COLUMN_NAME"];
+                var source = "Columns schema collection, table '" + tableName.Name + "'";
+                var columnName = ReadName(row, "COLUMN_NAME", source);
+                columnInfo.ColumnName = columnName;
+
+                // From here on a failure can name the column as well as the table.
+                source += ", column '" + columnName + "'";
+
                 // IS_NULLABLE and PRIMARY_KEY are read directly as booleans, not as YES or NO
                 // strings.
-                columnInfo.IsNullable = (bool)row["IS_NULLABLE"];
-                columnInfo.TypeName = (string)row["DATA_TYPE"];
-                columnInfo.IsPrimaryKeyColumn = (bool)row["PRIMARY_KEY"];
+                columnInfo.IsNullable = ReadTyped<bool>(row, "IS_NULLABLE", source);
+                columnInfo.TypeName = ReadTyped<string>(row, "DATA_TYPE", source);
+                columnInfo.IsPrimaryKeyColumn = ReadTyped<bool>(row, "PRIMARY_KEY", source);
 
                 // Length is copied only when the collection supplies a character maximum rather
                 // than DBNull.
-                var length = row["CHARACTER_MAXIMUM_LENGTH"];
-                if (length != null && length != DBNull.Value) columnInfo.Length = (int)length;
+                var length = ReadField(row, "CHARACTER_MAXIMUM_LENGTH", source);
+                if (length != null && length != DBNull.Value)
+                {
+                    columnInfo.Length = ReadTyped<int>(row, "CHARACTER_MAXIMUM_LENGTH", source);
+                }
 
                 yield return columnInfo;
             }
@@ -154,18 +165,103 @@
         {
             // Each row describes one foreign-key column, so a two-column key produces two
             // ForeignKeyInfo entries with the same Identifier. Both table names get a null owner.
-            var foreignKeys = connection.GetSchema("ForeignKeyColumns", new[] { Database });
+            var foreignKeys = FetchSchemaCollection(connection, "ForeignKeyColumns", new[] { Database });
             
             foreach (DataRow row in foreignKeys.Rows)
             {
                 var foreignKeyInfo = new ForeignKeyInfo();
-                foreignKeyInfo.PrimaryKeyTableName = new TableName(row["FKEY_TO_TABLE"].ToString(), null);
-                foreignKeyInfo.ForeignKeyTableName = new TableName(row["TABLE_NAME"].ToString(), null);
-                foreignKeyInfo.ForeignKeyColumnNames.Add(row["FKEY_FROM_COLUMN"].ToString());
-                foreignKeyInfo.Identifier = row["CONSTRAINT_NAME"].ToString();
+
+                // The constraint name is read first so that a bad endpoint can be reported against
+                // it. Unlike the endpoints, it is allowed to be blank.
+                var constraintName = ReadField(row, "CONSTRAINT_NAME", "ForeignKeyColumns schema collection").ToString();
+                var source = "ForeignKeyColumns schema collection, constraint '" + constraintName + "'";
+
+                foreignKeyInfo.PrimaryKeyTableName = new TableName(ReadName(row, "FKEY_TO_TABLE", source), null);
+                foreignKeyInfo.ForeignKeyTableName = new TableName(ReadName(row, "TABLE_NAME", source), null);
+                foreignKeyInfo.ForeignKeyColumnNames.Add(ReadName(row, "FKEY_FROM_COLUMN", source));
+                foreignKeyInfo.Identifier = constraintName;
 
                 yield return foreignKeyInfo;
             }
+        }
+
+        /// <summary>
+        /// Fetches one schema collection. An ArgumentException, raised when the provider rejects
+        /// the collection name or the restrictions, becomes a GenerationException. Other
+        /// exceptions pass through unchanged.
+        /// </summary>
+        private static DataTable FetchSchemaCollection(TConnection connection, string collectionName, params string[] restrictions)
+        {
+            try
+            {
+                return restrictions.Length == 0
+                    ? connection.GetSchema(collectionName)
+                    : connection.GetSchema(collectionName, restrictions);
+            }
+            catch (ArgumentException e)
+            {
+                throw new GenerationException("Cannot fetch the " + collectionName + " schema collection: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw value, which may be DBNull. Only a field that the collection does not have
+        /// is a failure.
+        /// </summary>
+        private static object ReadField(DataRow row, string fieldName, string source)
+        {
+            try
+            {
+                return row[fieldName];
+            }
+            catch (ArgumentException e)
+            {
+                throw MetadataFailure(fieldName, source, "the field is missing", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that must already be of type T. Nothing is converted, so a long is not
+        /// accepted where an int is expected.
+        /// </summary>
+        private static T ReadTyped<T>(DataRow row, string fieldName, string source)
+        {
+            var value = ReadField(row, fieldName, source);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                var problem = value == DBNull.Value
+                    ? "the field has no value"
+                    : "the field holds " + value.GetType().Name + " where " + typeof(T).Name + " is expected";
+                throw MetadataFailure(fieldName, source, problem, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of a table or column. DBNull reads as an empty string, and an empty name
+        /// is a failure.
+        /// </summary>
+        private static string ReadName(DataRow row, string fieldName, string source)
+        {
+            var name = ReadField(row, fieldName, source).ToString();
+            if (name.Length == 0)
+            {
+                throw MetadataFailure(fieldName, source, "the field has no value", new DataException("A name is required in " + fieldName + "."));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that cannot be used. The source says which collection
+        /// was being read and, where known, for which table, column or constraint.
+        /// </summary>
+        private static GenerationException MetadataFailure(string fieldName, string source, string problem, Exception cause)
+        {
+            return new GenerationException("Cannot read " + fieldName + " from the " + source + ": " + problem + ".", cause);
         }
 
         protected override ModelDataType TranslateDatabaseTypeNameCore(ColumnInfo columnInfo)
